Each GPS setting is spelled out in three separate spots: its storage, its default on reset, and the property that declares that same default again. Nothing keeps the two defaults in step. If a maintainer changes one and misses the other, a fresh personality starts with a value that contradicts what the property declares, and nothing flags it. Make each setting's default something that is stated once, next to the setting itself, and cut the repetition around it. Default values, property names and compare labels must stay exactly as they are for existing callers.

A setting in this model is currently spread over three spots. There is a private field such as _datum at the top of the class, an assignment in SetDefaultValues that gives it "WGS 84", and a property Datum whose DefaultValue attribute says "WGS 84" again. The property body only passes the field through. That makes ten fields, ten assignments and ten pass-through bodies for one flag for GPS, one for NMEA and eight texts.

The real weakness is the doubled default. The comment on SetDefaultValues admits it: each value equals the attribute on its property, and changing one needs the other changed as well. That is a rule only a careful reader can enforce. The compiler is content with any pair of values, and the object is too, because the attribute is only metadata and the assignment is what actually runs.

A concrete case shows how it goes wrong. Suppose someone decides the default for Datum should be "NAD 27" and changes only the attribute, which is the natural spot because it sits on the property. With the present code, a new GPSSettingsModel still has Datum equal to "WGS 84", since SetDefaultValues writes that literal into _datum. Anything that reads the attribute is then told "NAD 27" while the object says otherwise. With the new code the same single change gives "NAD 27" in both places.

One of the two statements has to go, and I keep the attribute. It stands directly above the property, it is public metadata that other code may read, and it is already present on every one of the ten settings. The list inside SetDefaultValues is visible to nobody but this class, so making it follow the attribute costs no caller anything.

The framework already has the operation I need. PropertyDescriptor.ResetValue writes the value of the DefaultValue attribute back through the property's setter, and TypeDescriptor.GetProperties hands out the descriptors. Both live in System.ComponentModel, the same namespace DefaultValue comes from, so no new import is involved. SetDefaultValues becomes a short loop that resets each setting of this class.

The loop must not reach too far. GetProperties also returns inherited properties, and the class derives from OptionsBase. Today SetDefaultValues touches only the ten fields declared here and does not call a base version. If a base property probably carries a DefaultValue attribute of its own, an unfiltered loop would start resetting it. I therefore compare ComponentType, the type that declares the property, with typeof(GPSSettingsModel) and skip everything else. ElementName, which is not among these ten settings, is not reset by this method today and should not be afterwards.

I ask for the properties of typeof(GPSSettingsModel) and not of the instance. The set of settings is then fixed by this class, whatever the runtime type is. If someone derives from this model, the derived class's own properties are left to its own override, which matches today's behaviour, where the assignments cover only what this class holds.

The other obvious way is a constant per default, used both in the attribute and in the assignment. It would be checked by the compiler, which is a real advantage. But it adds ten more names, keeps the ten assignments, and moves the value away from the property into yet another list. A new setting would still need work in several spots, and forgetting the assignment would still leave it without its default. The loop picks up a new setting as soon as its attribute is there.

The price of the loop is that a setting declared without the attribute is silently left alone: a string would stay null in a new object. Today a forgotten assignment has the same effect, so this is no worse, but it ought to be written down, and the comment on SetDefaultValues says so. A wrongly typed default in an attribute would also surface only when the object is built and not at compile time. All ten attributes currently hold a bool or a string matching their property, so that does not arise now.

Once the defaults go through the properties, the private fields have no reader left apart from the bodies that wrap them. Those bodies store and return without any check, which is exactly what an automatic property does. Turning them into plain get and set accessors leaves each setting as one small block holding its label where it has one, its default and its name. I keep the brace-per-line layout the class uses, and leave every attribute as it stands, including the tab in the "Angular Units" label, since that text probably ends up in comparison results.

For callers nothing moves. GPSSettingsViewModel reads and writes IsGPSEnabled, LinearUnits, AngularUnits, PositionFormat, Datum and IsNMEAOverUSBEnabled, and all of these keep their names, types and public setters. The constructor still sets ElementName first and then calls SetDefaultValues, so that order also holds. Writing "METRIC" to LinearUnits and then calling SetDefaultValues gives "STATUTE" under the present lines, and gives "STATUTE" under the new ones, now taken from the attribute.

Two less visible effects deserve a thought. Code that looks up the private fields by name through reflection would no longer find them; that seems unlikely for a settings model, but a search for a name like _gPSType is a cheap check before this goes in. And the constructor now does a little reflection per object. The framework keeps the property descriptors after the first request, and ten setter calls are negligible for an options object that is probably created once per personality.

Two comments become false and need mending. The file header says the constructor fills every field with the defaults the attributes also declare; it should say that each setting gets the default its attribute declares. The summary on SetDefaultValues must lose the warning about keeping two values matched and describe the reset instead, including what it leaves untouched. The remark that the setters store values without checking them remains right.

A test should pin the ten values literally on a new object: true and false for the two flags, then "STATUTE", "CARDINAL", "LAT LONG DMS", "WGS 84", "INTERNAL GPS", "SEA LEVEL", "TRUE" and "10". A second one should set every setting to something else, call SetDefaultValues and expect the same ten values again. A third should change ElementName before the reset, if its setter allows that from a test, and check that it survives, because that guards the ComponentType condition. Finally, a check that every property declared in this class carries a DefaultValue attribute would catch the one mistake the loop cannot report itself.

@@ -1,7 +1,7 @@
 /*
  * Holds the GPS settings of a personality as a flag for GPS, a flag for NMEA over USB, and eight
- * text values. The constructor fills every field with the defaults that the DefaultValue
- * attributes also declare. The setters store values without checking them. RunBusinessRule and
+ * text values. The constructor gives each setting the default that its DefaultValue attribute
+ * declares. The setters store values without checking them. RunBusinessRule and
  * ActionOnRadioChange add nothing beyond their base calls, so this model raises no errors of its
  * own.
  */
@@ -12,16 +12,6 @@
 {
     public class GPSSettingsModel: OptionsBase
     {
-        private bool _isGPSEnabled;
-        private string _linearUnits;
-        private string _angularUnits;
-        private string _positionFormat;
-        private string _datum;
-        private string _gPSType;
-        private string _elevationBase;
-        private string _northing;
-        private string _gridDigits;
-        private bool _isNMEAOverUSBEnabled;
         /// <summary>
         /// ElementName is set before the defaults are applied.
         /// </summary>
@@ -31,49 +21,34 @@
             SetDefaultValues();
         }
         /// <summary>
-        /// Each value here equals the DefaultValue attribute on its property, for example "WGS 84"
-        /// for Datum and "10" for GridDigits. Changing one of them needs the matching attribute
-        /// changed as well.
+        /// Resets each property declared in this class to the value in its DefaultValue attribute,
+        /// for example "WGS 84" for Datum and "10" for GridDigits. A property without that
+        /// attribute keeps its current value, and inherited properties are not touched.
         /// </summary>
         public override void SetDefaultValues()
         {
-            _isGPSEnabled = true;
-            _isNMEAOverUSBEnabled = false;
-            _linearUnits = "STATUTE";
-            _angularUnits = "CARDINAL";
-            _positionFormat = "LAT LONG DMS";
-            _datum = "WGS 84";
-            _gPSType = "INTERNAL GPS";
-            _elevationBase = "SEA LEVEL";
-            _northing = "TRUE";
-            _gridDigits = "10";
+            foreach (PropertyDescriptor setting in TypeDescriptor.GetProperties(typeof(GPSSettingsModel)))
+            {
+                if (setting.ComponentType == typeof(GPSSettingsModel))
+                {
+                    setting.ResetValue(this);
+                }
+            }
         }
          
         [CompareProperty("GPS", 1)]
         [DefaultValue(true)]
         public bool IsGPSEnabled
         {
-            get
-            {
-                return _isGPSEnabled;
-            }
-            set
-            {
-                _isGPSEnabled = value;
-            }
+            get;
+            set;
         }
         [CompareProperty("Linear Units", 2)]
         [DefaultValue("STATUTE")]
         public string LinearUnits
         {
-            get
-            {
-                return _linearUnits;
-            }
-            set
-            {
-                _linearUnits = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -83,55 +58,31 @@
         [DefaultValue("CARDINAL")]
         public string AngularUnits
         {
-            get
-            {
-                return _angularUnits;
-            }
-            set
-            {
-                _angularUnits = value;
-            }
+            get;
+            set;
         }
 
         [CompareProperty("Position Format", 4)]
         [DefaultValue("LAT LONG DMS")]
         public string PositionFormat
         {
-            get
-            {
-                return _positionFormat;
-            }
-            set
-            {
-                _positionFormat = value;
-            }
+            get;
+            set;
         }
 
         [CompareProperty("Datum", 5)]
         [DefaultValue("WGS 84")]
         public string Datum
         {
-            get
-            {
-                return _datum;
-            }
-            set
-            {
-                _datum = value;
-            }
+            get;
+            set;
         }
         [CompareProperty("NMEA Over USB", 6)]
         [DefaultValue(false)]
         public bool IsNMEAOverUSBEnabled
         {
-            get
-            {
-                return _isNMEAOverUSBEnabled;
-            }
-            set
-            {
-                _isNMEAOverUSBEnabled = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// This property and the three after it have no CompareProperty attribute, unlike the six
@@ -140,38 +91,20 @@
         [DefaultValue("INTERNAL GPS")]
         public string GPSType
         {
-            get
-            {
-                return _gPSType;
-            }
-            set
-            {
-                _gPSType = value;
-            }
+            get;
+            set;
         }
         [DefaultValue("SEA LEVEL")]
         public string ElevationBase
         {
-            get
-            {
-                return _elevationBase;
-            }
-            set
-            {
-                _elevationBase = value;
-            }
+            get;
+            set;
         }
         [DefaultValue("TRUE")]
         public string Northing
         {
-            get
-            {
-                return _northing;
-            }
-            set
-            {
-                _northing = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Kept as text even though the default is the number 10; any string is accepted.
@@ -179,14 +112,8 @@
         [DefaultValue("10")]
         public string GridDigits
         {
-            get
-            {
-                return _gridDigits;
-            }
-            set
-            {
-                _gridDigits = value;
-            }
+            get;
+            set;
         }
    
         /// <summary>
